The mixed-materials 008 field describes its 17-position layout in named constants, but the code that reads, changes and blanks that layout repeats the same positions as bare numbers. The editor slot numbers are also written out twice, once for filling the editor and once for reading it back, with only a comment asking that they change together. A slip in either place would compile and quietly put data in the wrong position or slot. Each position, slot and width should be stated once and used everywhere, with no change in behaviour for callers, the editor or stored records.

The class has one job: give typed access to a 17-character block in which a single position, Form, carries data, and move that value together with the shared ones to and from the record editor. Both halves of that job rest on small numbers being right. At present those numbers live in several places that know nothing of each other, and this is what I want to put right.

Start with the layout. The constants say that the first unused range starts at 0 and runs 5, that Form sits at 5 with length 1, and that the second unused range starts at 6 and runs 11, for a total of 17. That is a good description, but the code beside it does not consult it. The Form getter takes Substring(5, 1), the setter joins Substring(0, 5), the new value and Substring(6), and CheckUnusedPositions passes 0, 5 and 6, 11. Somebody correcting a constant would reasonably expect the class to follow, and in those lines it would not.

The constants also repeat one another. FORM_OFFSET is simply the end of the first unused range, UNUSED2_OFFSET is the end of Form, and the total is the sum of the three lengths. Written as independent literals, they can contradict each other without any complaint from the compiler. If I derive the later offsets and the total from the earlier values, the ranges are contiguous by construction. The results remain 5, 6 and 17.

The editor side is where a slip is more likely. SetEditorText writes nine values to slots 7, 19, 20, 21, 17, 13, 16, 11 and 15, and FillDataFromEditor reads nine values from the same slots in the same order. The numbers follow no pattern a reader could check at a glance, and nothing ties the two lists together except a summary saying they must change together. Suppose Country moves from 17 to 18 in the writing method only. Everything still compiles, the editor is filled at 18, and the reading method goes on asking for 17. Depending on what the editor holds there, Country gets the wrong text, or the null check rejects the whole read.

So I give each slot one name, and both methods use it. With COUNTRY_SLOT in both calls, moving the value is a single decision and the two directions cannot disagree. The comment on SetEditorText then has to say something different: it should no longer ask a maintainer to keep two lists in step, but explain that the numbers are shared.

The widths deserve the same care, although only the reading side uses them. The date-entered width of 6 appears three times in a row: in the test for a longer value, in the start of the Substring call, and in the FillSpace call. These must agree, or the trimming and the padding would aim at different lengths. One DATE_ENTERED_WIDTH covers all three. The other shared values get a width each, including separate ones for Date1 and Date2, because they are separate values that merely happen to be 4 wide.

Form does not need a width of its own. Its setter accepts only a value whose length equals the length of the Form range, and otherwise ignores it silently. The value coming from the editor therefore has to be filled to exactly that length, so FORM_LENGTH is the right constant in both places. With an independent editor width, a mismatch would make the setter drop whatever the user typed while the method still returned true.

I considered a small table of slot objects, each holding a number, a width and a flag for lowercasing, with a loop over it. That looks tidy, but the values land in nine differently named properties, so the loop would need delegates or a switch to reach them. Language is also the one value that is not lowercased, and this is easier to see in a plain assignment with its comment than in a flag. Named constants solve the actual problem with less machinery. They also have a practical advantage: a constant expression converts wherever the literal did, so the calls to SetFixedField, GetFixedField and FillSpace do not depend on any assumption about their parameter types.

Two inputs show that nothing moves. Take the block "aaaaasbbbbbbbbbbb", which is five, one and eleven characters. Today the getter returns "s", and setting Form to "o" gives "aaaaaobbbbbbbbbbb". With the constants, the getter asks for one character at 5, the setter keeps five characters from 0 and everything from 6 onward, and the same two answers come out. Setting Form to "ab" fails the length test both before and after, so the block is left alone.

For the editor, take a date entered of "20240115". Its length is 8, which is more than 6, so the present code keeps the substring from index 2, "240115", and hands it to FillSpace with 6. The new lines compute the same test and the same index from DATE_ENTERED_WIDTH. A country of "NYU" is still passed with a width of 3 and lowercased to "nyu", assuming FillSpace leaves a value that already has the full width as it is, which it probably does. A language of "ENG" still skips the lowercasing step.

One detail in the setter is deliberate. It takes the tail with Substring(6), with no length, and I keep that form using UNUSED2_OFFSET alone. Adding UNUSED2_LENGTH would look more symmetrical, but it would cut a block longer than 17 characters and throw on a shorter one that works today. Whether such blocks can reach this class depends on the base class parsing, which I would have to check, and a change meant to preserve behaviour should not rely on the answer.

I also notice that SetEditorText returns false even after it has written all nine values, because res is never set. That is odd, but it is a question about what the return value promises, and callers that hold the field through its base type may have settled on the current result. I leave it as it is; it deserves its own decision rather than arriving unannounced with a restructuring.

The public surface stays put. The bibliographic record classes build this field from a string or a control field, and MarcRecord casts the 008 field to this type and reads Form. None of that is touched: every new name is a private constant, and Form keeps its type and accessors. Nothing stored changes either, since the positions resolve to the same numbers. If the base class happens to expose a constant under one of the new names, the worst outcome should be a hiding warning; calling the editor sizes widths rather than lengths makes such a clash less likely and keeps them distinct from ranges in the block.

Tests should pin the observable numbers, not the constants. One should read and set Form on a block with distinct characters either side and compare all 17 positions. Another should fill the editor and read it back into a second field, checking that all nine values survive, with an uppercase Language to show that it alone keeps its case. A third should use an eight-character date entered and expect the last six. Asserting at least a few literal slot numbers is worthwhile too, because a round trip alone would still pass if a shared constant were wrong in both directions.

@@ -3,7 +3,8 @@
  * only position 5 (Form) carries data. Constructors let the base class parse the input and then
  * copy Misc into m_miscData. The Form setter splices into that copy and writes it back to Misc.
  * SetEditorText and FillDataFromEditor move the shared base values plus Form to and from their own
- * editor slots.
+ * editor slots. Block positions, slot numbers and value widths are each stated once, in the
+ * constants at the top of the class.
  */
 using System;
 using System.Xml;
@@ -20,13 +21,41 @@
 		private const int UNUSED1_OFFSET = 0;
 		private const int UNUSED1_LENGTH = 5;	
 
-		private const int FORM_OFFSET = 5;
+		private const int FORM_OFFSET = UNUSED1_OFFSET + UNUSED1_LENGTH;
 		private const int FORM_LENGTH = 1;
 
-		private const int UNUSED2_OFFSET = 6;
+		private const int UNUSED2_OFFSET = FORM_OFFSET + FORM_LENGTH;
 		private const int UNUSED2_LENGTH = 11;
 
-		private const int TOTAL_MIXEDMATERIALS_LENGTH = 17;
+		private const int TOTAL_MIXEDMATERIALS_LENGTH =
+			UNUSED1_LENGTH + FORM_LENGTH + UNUSED2_LENGTH;
+
+		/// <summary>
+		/// Editor slot numbers. SetEditorText writes to these slots and FillDataFromEditor reads
+		/// from them.
+		/// </summary>
+		private const int DATE_ENTERED_SLOT = 7;
+		private const int DATE_TYPE_SLOT = 19;
+		private const int DATE1_SLOT = 20;
+		private const int DATE2_SLOT = 21;
+		private const int COUNTRY_SLOT = 17;
+		private const int LANGUAGE_SLOT = 13;
+		private const int MODIFIED_RECORD_SLOT = 16;
+		private const int SOURCE_SLOT = 11;
+		private const int FORM_SLOT = 15;
+
+		/// <summary>
+		/// Widths to which the shared values are filled when they are read from the editor. Form
+		/// uses FORM_LENGTH, because its setter ignores a value of any other length.
+		/// </summary>
+		private const int DATE_ENTERED_WIDTH = 6;
+		private const int DATE_TYPE_WIDTH = 1;
+		private const int DATE1_WIDTH = 4;
+		private const int DATE2_WIDTH = 4;
+		private const int COUNTRY_WIDTH = 3;
+		private const int LANGUAGE_WIDTH = 3;
+		private const int MODIFIED_RECORD_WIDTH = 1;
+		private const int SOURCE_WIDTH = 1;
 
 		public Field008MixedMaterials(string data) : base(data)
 		{
@@ -72,14 +101,14 @@
 		{
 			get
 			{
-				return m_miscData.Substring(5, 1);
+				return m_miscData.Substring(FORM_OFFSET, FORM_LENGTH);
 			}
 			set
 			{
-				if(value.Length == 1)
+				if(value.Length == FORM_LENGTH)
 				{
-					m_miscData = m_miscData.Substring(0, 5) + value +
-						m_miscData.Substring(6);
+					m_miscData = m_miscData.Substring(UNUSED1_OFFSET, UNUSED1_LENGTH) + value +
+						m_miscData.Substring(UNUSED2_OFFSET);
 					Misc = m_miscData;
 				}	
 			}
@@ -87,22 +116,23 @@
 
 
 		/// <summary>
-		/// The slot numbers pair with FillDataFromEditor and must change together.
+		/// Writes each value to the slot that FillDataFromEditor reads it from; both methods share
+		/// the slot constants.
 		/// </summary>
 		public override bool SetEditorText(RecordEditor editor)
 		{						
 			bool res = false;
 			if(editor != null)
 			{
-				editor.SetFixedField(7, DateEntered);
-				editor.SetFixedField(19, DateType);
-				editor.SetFixedField(20, Date1);
-				editor.SetFixedField(21, Date2);
-				editor.SetFixedField(17, Country);
-				editor.SetFixedField(13, Language);
-				editor.SetFixedField(16, ModifiedRecord);
-				editor.SetFixedField(11, Source);
-				editor.SetFixedField(15, Form);
+				editor.SetFixedField(DATE_ENTERED_SLOT, DateEntered);
+				editor.SetFixedField(DATE_TYPE_SLOT, DateType);
+				editor.SetFixedField(DATE1_SLOT, Date1);
+				editor.SetFixedField(DATE2_SLOT, Date2);
+				editor.SetFixedField(COUNTRY_SLOT, Country);
+				editor.SetFixedField(LANGUAGE_SLOT, Language);
+				editor.SetFixedField(MODIFIED_RECORD_SLOT, ModifiedRecord);
+				editor.SetFixedField(SOURCE_SLOT, Source);
+				editor.SetFixedField(FORM_SLOT, Form);
 			}
 			return res;
 		}
@@ -116,33 +146,33 @@
 			bool res = false;
 			if(editor != null)
 			{
-				string dateEntered = editor.GetFixedField(7);
-				string dateType = editor.GetFixedField(19);
-				string date1 = editor.GetFixedField(20);
-				string date2 = editor.GetFixedField(21);
-				string country = editor.GetFixedField(17);
-				string language = editor.GetFixedField(13);
-				string modRecord = editor.GetFixedField(16);
-				string source = editor.GetFixedField(11);
-				string form = editor.GetFixedField(15);
+				string dateEntered = editor.GetFixedField(DATE_ENTERED_SLOT);
+				string dateType = editor.GetFixedField(DATE_TYPE_SLOT);
+				string date1 = editor.GetFixedField(DATE1_SLOT);
+				string date2 = editor.GetFixedField(DATE2_SLOT);
+				string country = editor.GetFixedField(COUNTRY_SLOT);
+				string language = editor.GetFixedField(LANGUAGE_SLOT);
+				string modRecord = editor.GetFixedField(MODIFIED_RECORD_SLOT);
+				string source = editor.GetFixedField(SOURCE_SLOT);
+				string form = editor.GetFixedField(FORM_SLOT);
 				if (dateEntered != null && dateType != null && date1 != null && date2 != null &&
 					country != null && language != null && modRecord != null &&
 					source != null && form != null)
 				{
 					// Keeps only the last six characters of a longer value, so eight characters
 					// become six.
-					if (dateEntered.Length > 6)
-						dateEntered = dateEntered.Substring(dateEntered.Length - 6);
-					DateEntered = FixedField.FillSpace(dateEntered, 6).ToLower();
-					DateType = FixedField.FillSpace(dateType, 1).ToLower();
-					Date1 = FixedField.FillSpace(date1, 4).ToLower();
-					Date2 = FixedField.FillSpace(date2, 4).ToLower();
-					Country = FixedField.FillSpace(country, 3).ToLower();
+					if (dateEntered.Length > DATE_ENTERED_WIDTH)
+						dateEntered = dateEntered.Substring(dateEntered.Length - DATE_ENTERED_WIDTH);
+					DateEntered = FixedField.FillSpace(dateEntered, DATE_ENTERED_WIDTH).ToLower();
+					DateType = FixedField.FillSpace(dateType, DATE_TYPE_WIDTH).ToLower();
+					Date1 = FixedField.FillSpace(date1, DATE1_WIDTH).ToLower();
+					Date2 = FixedField.FillSpace(date2, DATE2_WIDTH).ToLower();
+					Country = FixedField.FillSpace(country, COUNTRY_WIDTH).ToLower();
 					// Language is the only value not lowercased.
-					Language = FixedField.FillSpace(language, 3);
-					ModifiedRecord = FixedField.FillSpace(modRecord, 1).ToLower();
-					Source = FixedField.FillSpace(source, 1).ToLower();
-					Form = FixedField.FillSpace(form, 1).ToLower();
+					Language = FixedField.FillSpace(language, LANGUAGE_WIDTH);
+					ModifiedRecord = FixedField.FillSpace(modRecord, MODIFIED_RECORD_WIDTH).ToLower();
+					Source = FixedField.FillSpace(source, SOURCE_WIDTH).ToLower();
+					Form = FixedField.FillSpace(form, FORM_LENGTH).ToLower();
 					res = true;
 				}				
 			}
@@ -175,8 +205,8 @@
 		/// </summary>
 		internal override void CheckUnusedPositions()
 		{
-			SetSpacesUnsedPositions(0, 5);
-			SetSpacesUnsedPositions(6, 11);
+			SetSpacesUnsedPositions(UNUSED1_OFFSET, UNUSED1_LENGTH);
+			SetSpacesUnsedPositions(UNUSED2_OFFSET, UNUSED2_LENGTH);
 		}
 	}
 }
